When a formula contains an element of a kind the layout does not recognise, it silently gets a bare box and goes missing from the page. Leave a warning in the trace output saying which element it was and where in the formula it sits, so missing output can be explained. Layout results must not change.

Box creation tests the element against the known kinds, and the last of these tests is for MathTokenElement, which becomes a SymbolElement. Anything that passes all of them ends at a plain LayoutBox. That one return serves two different cases: no element at all, which is a normal input, and an element whose kind nobody has written a box for. The plain box probably sets no extents and adds no children of its own, so in the second case part of the formula vanishes and nothing says so.

I want the warning at that return because it is the only point where the element is known to have matched nothing. A warning in the constructor would be wrong: the specialised boxes probably pass through it as well, and ChartPainter builds its root with new LayoutBox(null, null) quite legitimately. Throwing would turn a partly rendered formula into a failed one, so I keep the returned box as it is and only write through Trace.TraceWarning, which needs System.Diagnostics and no logging facility from the program.

An element name alone is little help in a large formula, so the message also gives the element's type and the names of the enclosing elements, outermost first. Take an element named mglyph, of a type called GlyphSpec, inside an mrow inside math. Today it yields a plain box and no output. Afterwards it yields the same plain box and the warning "No layout box for mglyph (GlyphSpec) in math/mrow; it is laid out empty." With a null element there is no warning, before or after.

Boxes without an element, such as that chart root, are skipped in the path, and if no named ancestor remains the text says "the top level". A formula laid out several times repeats its warning, which I accept. A test should attach a trace listener and pin down three things: one warning with the right path for an unknown kind, silence for null and for a token, and a plain LayoutBox returned in the unknown case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Core;
 using App.Drawing.Charting;
 using App.Drawing.Document;
@@ -55,7 +56,25 @@
 				return new CellBox(parent, (MathRow)element);
 			if(element is MathTokenElement)
 				return new SymbolElement(parent, (MathTokenElement)element);
+			// An element of no kind known here is lost from the formula: say which and where.
+			if(element != null)
+				Trace.TraceWarning("No layout box for {0} ({1}) in {2}; it is laid out empty.", element.Name, element.GetType().Name, DescribePath(parent));
 			return new LayoutBox(parent, element);
+		}
+
+		/// <summary>
+		/// The names of the elements from the outermost box down to box, for diagnostic messages.
+		/// Boxes without an element are left out.
+		/// </summary>
+		private static string DescribePath(LayoutBox box)
+		{
+			string path = "";
+			for(; box != null; box = box.parent)
+			{
+				if(box.element != null)
+					path = box.element.Name + (path.Length == 0 ? "" : "/" + path);
+			}
+			return path.Length == 0 ? "the top level" : path;
 		}
 
 		public ElementBase Element
